The live preview always opens the device's default camera, which on most phones is the rear one, so there is no way to show a selfie-style feed. Add an inspector option to prefer the front camera, with its preview mirrored as users expect.

Today `Start` builds the texture with `new WebCamTexture(1280, 720, 15)`. That constructor takes no device name, so Unity opens its default device. Nothing in the component lets a scene pick the front camera. Even if it could, the preview would show unmirrored. A user looking into a front camera expects to see themselves as in a mirror, so an unmirrored view feels wrong.

I will add a serialized `_useFrontCamera` bool, off by default. Only when it is set, `Start` walks `WebCamTexture.devices` for the first device whose `isFrontFacing` is true and passes its name to the four-argument constructor. If no such device exists, it falls back to the current default constructor and remembers in `_isFrontFacing` that no mirroring applies. I deliberately do not search for a back-facing device when the option is off. The default device may itself report as not front facing, and keeping the plain constructor there means existing scenes, and the test that adds the component with only `_canvas`, `_image`, `_isPlaying` and `_isShowing`, behave exactly as before.

Mirroring belongs in `ScaleWebcamImage`, right after the rotation is applied. That method already reruns whenever playback starts or `RecalcSize` is requested, so the mirror follows rotation changes. The flip must be horizontal on screen. `localScale` acts before the z rotation, so which local axis maps to screen x depends on `videoRotationAngle`. For 0 or 180 I flip x. For 90 or 270, where the image is turned sideways, I flip y instead. I only touch `localScale` when a front camera is actually in use, so back-camera setups keep whatever scale the scene gave the image.

Take a front camera reporting `videoRotationAngle` 90. Today it would get z −90 and keep its scene scale. With the change it gets z −90 and scale (1, −1, 1), which reads as a left-right mirror on screen. At angle 0 it gets scale (−1, 1, 1). A test should check that with `_useFrontCamera` left false the scale is untouched and `ScaleStillImage` still receives the same stored size, since mirroring does not alter `_stillImageSize`.

@@ -20,6 +20,10 @@
     RawImage _image;
     [SerializeField]
     WebCamTexture _webcamTexture;
+    [SerializeField]
+    bool _useFrontCamera;
+
+    private bool _isFrontFacing;
 
     private bool _rotateOnce;
 
@@ -31,7 +35,24 @@
     {
         // Requests 1280x720 at 15 fps; the device may supply another size, which ScaleWebcamImage
         // reads back.
-        _webcamTexture = new WebCamTexture(1280, 720, 15);
+        // With _useFrontCamera set, the first front-facing device is opened; otherwise, or when
+        // none exists, the default device is used as before.
+        string deviceName = null;
+        if (_useFrontCamera)
+        {
+            foreach (WebCamDevice device in WebCamTexture.devices)
+            {
+                if (device.isFrontFacing)
+                {
+                    deviceName = device.name;
+                    break;
+                }
+            }
+        }
+        _isFrontFacing = deviceName != null;
+        _webcamTexture = _isFrontFacing
+            ? new WebCamTexture(deviceName, 1280, 720, 15)
+            : new WebCamTexture(1280, 720, 15);
         _image.texture = _webcamTexture;
 
         IsPlaying = _isPlaying;
@@ -113,6 +134,18 @@
         // Negated so the image turns against the reported video rotation.
         euler.z = -_webcamTexture.videoRotationAngle;
         _image.rectTransform.localEulerAngles = euler;
+
+        // A front camera preview is mirrored left-right on screen; when the video is turned
+        // sideways the local y axis lies horizontally, so that axis is flipped instead.
+        if (_isFrontFacing)
+        {
+            Vector3 scale = Vector3.one;
+            if (_webcamTexture.videoRotationAngle % 180 == 90)
+                scale.y = -1f;
+            else
+                scale.x = -1f;
+            _image.rectTransform.localScale = scale;
+        }
     }
 
     public void RecalcSize()
